After a player presses Start or A with a signed-in profile, the start screen keeps pulsing "PRESS START" while the game waits for a storage device. Nothing tells the player that the press was accepted or which profile is now in control, which is confusing when several pads are connected. Once a controlling player is chosen, the screen should greet that player by gamertag with a steady (non-pulsing) line. If the controlling player is cleared again, the usual prompt should return. A gamertag containing characters the menu font cannot draw must not crash the screen.

Today `Start.Update` advances `pulseTime` and, while `GameHelper.ControllingPlayer` is null, scans the pads. The first Start or A press from a pad with a signed-in gamer sets `ControllingPlayer` to that index. After that, `Update` returns early every frame. `Draw` never looks at that state. It always measures and draws the literal "PRESS START" at (640, 540), scaled between 0.9 and 1.0 by a sine of `pulseTime`. The screen therefore looks the same before and after a successful press, even though it has moved on to waiting for the storage device.

The fix belongs in this class. It already knows the moment a player is accepted and which `SignedInGamer` that is. I will keep a `welcomeText` string on the screen. It is built once, at the moment `ControllingPlayer` is assigned, from the gamer's `Gamertag`, upper-cased with `ToUpperInvariant` to match the all-caps menu style. `Draw` picks `welcomeText ?? "PRESS START"`. It applies the pulse only when no welcome is set, so the greeting sits still at scale 1.0 as a clear "accepted" signal.

I considered reading `Gamer.SignedInGamers[ControllingPlayer.Value]` inside `Draw` every frame. That would repeat a lookup and a string build each frame. It could also hit a null mid-screen if the profile signs out while the device selector is up. Capturing the text once when the press is accepted avoids both. Fetching the gamer into a local before the null check also avoids indexing `SignedInGamers` a second time for the gamertag.

The state has to go back when the controlling player does. `Update` already has the branch where `ControllingPlayer` is null. Clearing `welcomeText` just past the early return means that if `ControllingPlayer` is reset to null later, probably when device selection does not complete, the next frame shows the pulsing prompt again. The doc comment on `Update` stays true: nothing is checked while a controlling player is set.

The real edge case is the font. "Fonts/ArmyMenu" is a menu font and probably covers a limited character range. Until now the screen only drew a fixed string known to be in it. A gamertag can contain digits, spaces and mixed letters. `SpriteFont.MeasureString` and `DrawString` throw on a character outside the font unless `DefaultCharacter` is set. I will add a small private `Printable` helper. If `font.DefaultCharacter` is non-null it returns the text unchanged, because the font substitutes on its own. Otherwise it keeps only characters found in `font.Characters`. This needs `StringBuilder`, so `System.Text` joins the imports. I filter the whole welcome string, not just the gamertag, so the prefix is covered by the same check.

Two examples. Pad two presses A while signed in as "Ace 42":
- Under the present lines, `ControllingPlayer` becomes `PlayerIndex.Two` and the screen keeps pulsing "PRESS START".
- Under the new lines, it shows "WELCOME, ACE 42" centred at (640, 540) at scale 1.0.
- If the font lacks digits and has no default character, the string becomes "WELCOME, ACE ", assuming the space is in the font, instead of throwing on the first `MeasureString`.

A press from a pad with no signed-in gamer is unchanged. It still calls `Guide.ShowSignIn(1, false)`, leaves `welcomeText` null and keeps the pulsing prompt.

Nothing visible to callers changes. `LoadContent`, `Update` and `Draw` keep their signatures, and Main calls them as before. The pulse formula and position are untouched. A test should pin down four things:
- The prompt still reads "PRESS START" and pulses while no player controls.
- After an accepted press the drawn text is the upper-cased greeting at a constant scale.
- Resetting `ControllingPlayer` to null restores the prompt.
- `Printable` drops unsupported characters only when `DefaultCharacter` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using LGSE.Helpers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +17,8 @@
     {
         SpriteFont font;
         float pulseTime;
+        // Shown in place of the prompt once a player has pressed, while the storage device is chosen.
+        string welcomeText;
 
         public void LoadContent(Game game)
         {
@@ -35,15 +38,20 @@
                 return;
             }
 
+            // If the controlling player is cleared again, the prompt comes back.
+            welcomeText = null;
+
             for (int i = 0; i < InputState.MaxInputs; i++)
             {
                 PlayerIndex index = (PlayerIndex)i;
 
                 if (Main.Input.IsNewButtonPress(Buttons.Start, index) || Main.Input.IsNewButtonPress(Buttons.A, index))
                 {
-                    if (Gamer.SignedInGamers[index] != null)
+                    SignedInGamer gamer = Gamer.SignedInGamers[index];
+                    if (gamer != null)
                     {
                         GameHelper.ControllingPlayer = index;
+                        welcomeText = Printable("WELCOME, " + gamer.Gamertag.ToUpperInvariant());
                     }
                     else
                     {
@@ -58,13 +66,41 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The prompt swells and shrinks between 0.9 and 1.0 scale once a second.
-            float wave = (float)(Math.Sin(pulseTime * 2.0 * Math.PI) + 1.0) / 2.0f;
-            float scale = MathHelper.Lerp(0.9f, 1.0f, wave);
+            string text = welcomeText ?? "PRESS START";
+            float scale = 1.0f;
 
-            Vector2 origin = font.MeasureString("PRESS START") / 2;
+            if (welcomeText == null)
+            {
+                // The prompt swells and shrinks between 0.9 and 1.0 scale once a second.
+                float wave = (float)(Math.Sin(pulseTime * 2.0 * Math.PI) + 1.0) / 2.0f;
+                scale = MathHelper.Lerp(0.9f, 1.0f, wave);
+            }
+
+            Vector2 origin = font.MeasureString(text) / 2;
             // Centred under the logo where the loading text was.
-            spriteBatch.DrawString(font, "PRESS START", new Vector2(640, 540), Color.Black, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, text, new Vector2(640, 540), Color.Black, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Drops any character the font cannot draw, so an unusual gamertag cannot make
+        /// MeasureString or DrawString throw.
+        /// </summary>
+        string Printable(string text)
+        {
+            if (font.DefaultCharacter != null)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (font.Characters.Contains(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
